The tutorial test is meant to prove that the first step points at the D-pad the player has configured, but it gives the same pad object to both the bottom-left and the bottom-right settings. A tutorial that tinted the wrong pad would still pass. The test should tell the two pads apart: the configured bottom-right pad is highlighted and the other pad is left untouched.

The test sets up the game with `settings.DPadBottomLeft = settings.DPadBottomRight = DPad()` and `TapBehaviour = TapBehaviours.DPadBottomRight`. After the first step it checks that `settings.DPadBottomLeft.Find( "Up/Image" )` is no longer white. The comment says this proves the configured pad is tinted. Because both settings hold one and the same transform, the check says nothing about which pad the tutorial chose. It even reads through the bottom-left property while the configuration names bottom-right. If the tutorial ignored `TapBehaviour` and always tinted the bottom-left pad, the assertion would still pass, because the shared Up image has been tinted. So the test has a hole exactly where it claims coverage.

The fix is to build two separate pads, each from its own `DPad()` call, so every arrow image belongs to only one setting. Then I check both directions of the claim. The Up arrow of `DPadBottomRight` must not be white. Every arrow of `DPadBottomLeft` must still be white. I considered only moving the existing `NotEqual` over to `DPadBottomRight`. That catches a tutorial that misses the right pad, but not one that tints both pads or tints the wrong one as well. The white check on the unused pad closes that gap. Reading an arrow's colour now takes a `Find` plus a `GetComponent` for each lookup, so I put it in a small static helper next to `DPad()`. It keeps the assertions readable and uses only calls the file already makes.

Two examples. Suppose the tutorial wrongly tints the bottom-left pad's Up arrow. Today the shared pad's Up image is tinted, so the `NotEqual( Color.white, … )` passes. With separate pads, the bottom-right Up image stays white and that assertion fails, so the test stops there before the bottom-left loop runs. Now suppose the tutorial correctly tints only the bottom-right Up arrow. With separate pads, the bottom-right check passes and all four bottom-left arrows read white, so the test passes as it should.

Edge cases: `Image.color` starts as white. The existing `NotEqual( Color.white, … )` already relies on that, so comparing the untouched pad to `Color.white` exactly is sound. I make no claim about the Down, Left and Right arrows of the configured pad, because the test gives no ground for what the tutorial does to them. The later steps, the tap trigger, the achievement and the switch to Adventure stay exactly as they are. The pad check runs right after the first step, before `TapBehaviour` is changed to `Attack`, so the configuration it relies on is still in force.

The comment above the pad check must also change. It should say that the bottom-right pad is the configured one and that the bottom-left pad stays white. The setup line gets a short note explaining why the pads are separate, so nobody folds them back into one shared instance later.

@@ -42,12 +42,20 @@
 			return pad;
 		}
 
+		// the tint of one arrow of a D-pad built by DPad()
+		static Color ArrowColour( Transform pad, string direction )
+		{
+			return pad.Find( direction + "/Image" ).GetComponent<Image>().color;
+		}
+
 		[Fact]
 		public void Tutorial_ShowsStepsThenCompletesOnNextLevel()
 		{
 			ThisGame game = Game();
 			GameSettings settings = GameSettings.Instance;
-			settings.DPadBottomLeft = settings.DPadBottomRight = DPad();
+			// Separate pads, so the check below can tell which one the tutorial points at.
+			settings.DPadBottomLeft = DPad();
+			settings.DPadBottomRight = DPad();
 			settings.TapBehaviour = TapBehaviours.DPadBottomRight;
 			Text message = Add<Text>();
 			Add<HUD>().MessageText = message;
@@ -68,8 +76,11 @@
 			game.StartGame();
 			Host.Step( 0.1f );
 			Assert.Equal( "Press up to move forward", message.text );
-			// The Up arrow of the configured pad is tinted away from white to point at it.
-			Assert.NotEqual( Color.white, settings.DPadBottomLeft.Find( "Up/Image" ).GetComponent<Image>().color );
+			// The Up arrow of the configured bottom-right pad is tinted away from white to point
+			// at it, while every arrow of the unused bottom-left pad stays white.
+			Assert.NotEqual( Color.white, ArrowColour( settings.DPadBottomRight, "Up" ) );
+			foreach( string d in new[] { "Up", "Down", "Left", "Right" } )
+				Assert.Equal( Color.white, ArrowColour( settings.DPadBottomLeft, d ) );
 			settings.TapBehaviour = TapBehaviours.Attack;
 			tutorial.CompletedStep( 4 );
 			tutorial.CompletedStep( 3 );
